The mission list tests mostly search the text of the whole screen for a title, a progress value or a button label, so a value shown on the wrong row still passes. Make them check each value on the mission it belongs to, including whether that row really offers a button.

Some claim and reminder cases are also missing. Cover a claimed mission after a new start, two finished missions claimed one after the other, a gold reward claimed with a full character inventory, and a partly done mission that must not be reminded. Keep every existing check.

The weakness shows most plainly in the daily list test. It asks whether the shown text contains the title "Play adventure 3 times", then separately whether it contains "0/3", "Claim" and "Go". Each question is put to the whole screen. Nothing ties "0/3" to the adventure mission or "Claim" to the log-in mission, so the test proves only that these strings exist somewhere.

Suppose the list binds its progress values to the wrong rows, so that the adventure row reads "0/1" and the explore row reads "0/3". Under the present lines the title is found and "0/3" is found, so the test passes. Once the adventure row itself is asked for its progress, the comparison is "0/3" against "0/1" and it fails, naming both values. That is the sort of mistake a list with reused rows can make, and the one these tests ought to catch.

The achievement tab has the same gap. It looks for "Log in on 3 days" and for "1/3" as two unrelated strings, so any other mission with a goal of three could supply the second. Reopening the list after a claim is no stricter, because "Done" is accepted from any row that happens to carry it. After a claim, the question that matters is which row is done.

The shortcut test already does better, since it takes the explore row and reads its progress and button label directly. I want that approach everywhere, so I move it into small helpers built on Row. AssertProgress compares one row's progress, AssertButton adds the button and its label, and AssertDone covers a claimed row. Where I only know the progress for certain, as with the three-day log-in achievement, I use the first and claim nothing about the button.

Reading the label alone has a hole of its own. A label object keeps its text even while the button holding it is hidden, so "Claim" can be read from a row that offers the player nothing. HasButton therefore looks for an active object whose path ends in "/MissionItem/RewardBtn" and whose parent is the row in question. AssertButton requires one before it compares the label, and AssertDone requires that there is none.

The last point rests on an inference: a claimed row probably swaps its button for the help text. The failure message for tapping, "no mission row with a button", already allows for rows without one, and a finished claim that could be tapped again would be a fault in its own right. I think the stricter check is right, and it is the first thing to look at if AssertDone ever fails unexpectedly.

I could instead match longer pieces of the shown text, with a title, its value and its label in one string, as one reminder check does for the dialogue button. That would tie the tests to the order and indentation of every child of a row, and any layout change would break them for no good reason. Reading the row's own fields says what is meant. The existing text checks stay, because they also show that the words reach the screen as the player sees it.

The claim test reopens the list and expects "Done" and "6,000", but all within one session. The client may simply be remembering what it did. A new start is the better evidence that the server recorded the claim, so the test now enters the lobby again, opens the list and expects the log-in row to be done, with still only one claim request counted and the account's gold at 6000. It also checks that the explore mission still reads "0/1" with "Go", so the claim has not spilled over onto a neighbour.

Claiming two missions in turn deserves its own case. After the first claim the set of shown buttons changes, so a slip in matching rows to missions would surface at the second. I finish the adventure mission on the server, start again, and enter the list through the reminder, since that dialogue is expected to be up at that point. Both rows begin with "Claim". After the log-in claim, the adventure row must still read "3/3" with "Claim", and after the second claim both are done and two requests have been sent.

I leave the size of the adventure reward out of that test. Nothing in these lines states it, and a guessed amount would make the test fragile for a reason unrelated to its purpose. The log-in reward is known from the gold going from 5,000 to 6,000, so 6000 is checked only after that first claim.

The full inventory test shows a character reward being refused with no request sent, but it does not say what becomes of the row. I add that it still reads "1/1" with "Claim", because a refusal must not cost the player the reward. The opposite case is missing too: a room check that is too broad would also block gold. A new test fills the account to CharacterMax, claims the log-in mission and expects one request, 6000 gold, an unchanged character count and a done row.

For reminders, the covered case is a mission that reaches its goal. A reminder raised for any progress at all would pass that just as well. The new case makes two of the three adventure runs on the server, starts again, gives the lobby two seconds and expects no DialogueOkBtn. It then opens the list and expects "2/3" on the adventure row, which matters because without it the test would also pass if the progress had never been recorded.

In the shortcut test the local row variable gives way to AssertButton with the same expected "1/1" and "Claim", so no check is lost and the button must now be shown as well. I also assert that the adventure mission stays at "0/3" there, since starting a sleep should count for exploring only. The reminder test gains the matching row check for "3/3", since the list it opens ought to offer that very claim.

All of this stays inside the tests and uses the shell taps, account calls and request counts they already rely on. Account changes on a running server are made under the same lock as before, and the opening comment gains a sentence on the row checks so a reader knows why they exist. The cost is a few more starts of the harness, which I accept because each new case pins behaviour that the whole-screen searches leave open.

@@ -4,7 +4,9 @@
  * list up and waits for its frame, Row finds a shown row by its title, and TapRow taps that row's
  * button by its place among the shown buttons. Several tests change mission progress or the
  * character count on the server before a start, through Lobby's setup or under a lock on the
- * server's accounts. Request counts in the server log show which actions reach the server.
+ * server's accounts. AssertProgress, AssertButton and AssertDone check one row by its title, so
+ * that a value on another row can't pass for it. Request counts in the server log show which
+ * actions reach the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,42 @@
 		Assert.Fail("no mission row with a button: " + title);
 	}
 
+	/// <summary>Whether the given mission row shows its button.</summary>
+	private static bool HasButton(MissionListItem item)
+	{
+		foreach (GameObject go in Engine.AllObjects())
+		{
+			if (go.activeInHierarchy && Engine.PathOf(go).EndsWith("/MissionItem/RewardBtn")
+				&& go.transform.parent.GetComponent<MissionListItem>() == item)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>Checks the progress on the shown mission row whose title is the given one.</summary>
+	private static void AssertProgress(string title, string progress)
+	{
+		Assert.Equal(progress, Row(title).progressSl.valueWidget.text);
+	}
+
+	/// <summary>Checks that the row has the given progress and shows a button with the given label.</summary>
+	private static void AssertButton(string title, string progress, string label)
+	{
+		AssertProgress(title, progress);
+		// The label keeps its text while the button is hidden, so the button is checked first.
+		MissionListItem item = Row(title);
+		Assert.True(HasButton(item), "no button on mission row: " + title);
+		Assert.Equal(label, item.rewardBtnLb.text);
+	}
+
+	/// <summary>Checks that the row is marked as claimed and has no button left to tap.</summary>
+	private static void AssertDone(string title)
+	{
+		MissionListItem item = Row(title);
+		Assert.Equal("Done", item.rewardHelpTextLb.text);
+		Assert.False(HasButton(item), "a button on claimed mission row: " + title);
+	}
+
 	[Fact]
 	public void TheGameMenuOpensTheDailyMissionsWithTheirProgressRewardsAndTheStickyMissionsTimeLeft()
 	{
@@ -80,6 +118,10 @@
 			Assert.Contains("Label  \"Claim\"", list);
 			Assert.Contains("Title  \"Play adventure 3 times\"", list);
 			Assert.Contains("Value  \"0/3\"", list);
+			// The texts above could come from any row; these belong to the mission named.
+			AssertButton("Log in 1 time today", "1/1", "Claim");
+			AssertButton("Explore 1 time", "0/1", "Go");
+			AssertProgress("Play adventure 3 times", "0/3");
 			Assert.Contains("Label  \"Go\"", list);
 			Assert.Contains("HelpText  \"Not available\"", list);
 			Assert.Contains("StickyMissionItem", list);
@@ -109,6 +151,7 @@
 			Assert.Contains("Title  \"Clear 10 stages\"", achievements);
 			Assert.Contains("Title  \"Log in on 3 days\"", achievements);
 			Assert.Contains("Value  \"1/3\"", achievements);
+			AssertProgress("Log in on 3 days", "1/3");
 			Assert.DoesNotContain("Log in 1 time today", achievements);
 			Assert.True(Harness.Shown("Panel_Mission_UI(Clone)/Frame/NormalList"));
 			Assert.False(Harness.Shown("Panel_Mission_UI(Clone)/Frame/StickyList"));
@@ -160,6 +203,50 @@
 			// The row is still done after reopening, and the gold has not been added twice.
 			Assert.Contains("HelpText  \"Done\"", shell.Execute("show"));
 			Assert.Contains("Value  \"6,000\"", shell.Execute("show"));
+			AssertDone("Log in 1 time today");
+			// The claim leaves the other daily missions as they were.
+			AssertButton("Explore 1 time", "0/1", "Go");
+
+			// After a new start the claim must come back from the server, still granted once.
+			shell = EnterLobby(h.Settings, null);
+			OpenMissions(shell);
+			AssertDone("Log in 1 time today");
+			Assert.Equal(1, Count(h, "/lobby 20015"));
+			Assert.Equal(6000, Account(h).Gold);
+		}
+	}
+
+	[Fact]
+	public void TwoFinishedMissionsAreClaimedOneAfterTheOther()
+	{
+		using (Harness h = new Harness())
+		{
+			EnterLobby(h.Settings, "Orla");
+			lock (h.Server.Accounts)
+				h.Server.Accounts.MissionProgress(Account(h), GameServer.Accounts.CodeAdventure, 3, true);
+			// The next start reminds of the adventure mission, and the reminder opens the list.
+			Shell shell = EnterLobby(h.Settings, null);
+			Assert.True(Harness.RunUntil(() => Harness.Shown("DialogueOkBtn"), 5f));
+			shell.Execute("tap DialogueOkBtn");
+			Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_Mission_UI(Clone)/Frame"), 5f));
+			Engine.Run(1f);
+			AssertButton("Log in 1 time today", "1/1", "Claim");
+			AssertButton("Play adventure 3 times", "3/3", "Claim");
+
+			// The first claim touches only its own row.
+			TapRow(shell, "Log in 1 time today");
+			Engine.Run(2f);
+			AssertDone("Log in 1 time today");
+			AssertButton("Play adventure 3 times", "3/3", "Claim");
+			Assert.Equal(6000, Account(h).Gold);
+
+			shell.Execute("tap RewardConfirmBtn");
+			Engine.Run(1f);
+			TapRow(shell, "Play adventure 3 times");
+			Engine.Run(2f);
+			AssertDone("Log in 1 time today");
+			AssertDone("Play adventure 3 times");
+			Assert.Equal(2, Count(h, "/lobby 20015"));
 		}
 	}
 
@@ -217,6 +304,29 @@
 			Assert.Contains("\"Not enough room for 1 more characters. Manage your characters?\"", shell.Execute("show"));
 			Assert.Equal(0, Count(h, "/lobby 20015"));
 			Assert.Equal(GameServer.Accounts.CharacterMax, Account(h).Monsters.Count);
+			// The refused mission can still be claimed once there is room.
+			AssertButton("Clear stage 1", "1/1", "Claim");
+		}
+	}
+
+	[Fact]
+	public void AFullCharacterInventoryStillAllowsTheClaimOfAGoldReward()
+	{
+		using (Harness h = new Harness())
+		{
+			Shell shell = Lobby(h, "Petra", account =>
+			{
+				while (account.Monsters.Count < GameServer.Accounts.CharacterMax)
+					h.Server.Accounts.AddMonster(account, 101);
+			});
+			OpenMissions(shell);
+			TapRow(shell, "Log in 1 time today");
+			Engine.Run(2f);
+			// Gold needs no room among the characters, so the claim goes through.
+			AssertDone("Log in 1 time today");
+			Assert.Equal(1, Count(h, "/lobby 20015"));
+			Assert.Equal(6000, Account(h).Gold);
+			Assert.Equal(GameServer.Accounts.CharacterMax, Account(h).Monsters.Count);
 		}
 	}
 
@@ -237,11 +347,29 @@
 			shell.Execute("tap SleepStartBtn");
 			Engine.Run(2f);
 			OpenMissions(shell);
-			MissionListItem explore = Row("Explore 1 time");
-			// Reading the row directly shows progress of 1/1 and a button that now offers the
-			// claim.
-			Assert.Equal("1/1", explore.progressSl.valueWidget.text);
-			Assert.Equal("Claim", explore.rewardBtnLb.text);
+			// The row shows progress of 1/1 and a button that now offers the claim. The adventure
+			// mission, which a sleep doesn't count for, has not moved.
+			AssertButton("Explore 1 time", "1/1", "Claim");
+			AssertProgress("Play adventure 3 times", "0/3");
+		}
+	}
+
+	[Fact]
+	public void AMissionOnlyPartlyDoneIsNotReminded()
+	{
+		using (Harness h = new Harness())
+		{
+			EnterLobby(h.Settings, "Rhea");
+			lock (h.Server.Accounts)
+				// One adventure run short of the goal.
+				h.Server.Accounts.MissionProgress(Account(h), GameServer.Accounts.CodeAdventure, 2, true);
+
+			Shell shell = EnterLobby(h.Settings, null);
+			Engine.Run(2f);
+			Assert.False(Harness.Shown("DialogueOkBtn"));
+			// The progress did arrive, so the missing reminder is due to the unmet goal.
+			OpenMissions(shell);
+			AssertProgress("Play adventure 3 times", "2/3");
 		}
 	}
 
@@ -274,6 +402,7 @@
 			string list = shell.Execute("show");
 			Assert.Contains("DailyTab  sprite:common_tab  (on)", list);
 			Assert.Contains("Value  \"3/3\"", list);
+			AssertButton("Play adventure 3 times", "3/3", "Claim");
 
 			// A third start shows no reminder, so each finished mission is reminded only once.
 			EnterLobby(h.Settings, null);
